The tests write faction ratings to the save and check the file, but never load it again, so a loader that ignored the ratings would go unnoticed. Saving is also only followed through a reload for a ship in flight, not for one docked at a station. We want both covered: ratings changed by a treaty event or held at the cap, and a docked save with its credits, must come back after a reload. A value that merely stayed in memory must not be able to pass. Existing checks stay as strict as they are.

The save tests have two halves that should meet and mostly do not. One test writes credits and a ship position, overwrites both in memory and reloads, which proves that the values really come from disk. The two tests about faction ratings stop earlier: they look at factions_database.txt and at PLAYER_factions, and end there. Nothing in them shows that the file is ever read back into the game.

That gap matters because a correct file is only half of what a player needs. If the loader read the wrong field, or skipped the faction file on a reload, both rating tests would still pass. The player would see ratings fall back or drift after loading, and these tests would give no hint of it.

Simply calling Reload at the end of those tests is tempting but weak. PLAYER_factions is reached through the static GlobalVars, so its contents may well survive a scene rebuild. Take faction 0 in the cap test: it stands at 10 in memory and its expected value after loading is also 10. If the loader did nothing at all, the value would still be 10 and the assert would pass for the wrong reason.

The credits test already knows the remedy. It saves 1234 credits, sets PLAYER_credits to 1, reloads and expects 1234. Had the reload left memory alone, the result would be 1 and the test would fail. I want the same step available to every test that reloads, so I give Reload an optional action that runs just before the "reload" command. With no argument Reload does what it does today: the command and then four seconds of engine time.

I prefer an optional argument to a second helper with a similar name. The overwriting only makes sense directly before the reload, and tying the two together keeps anyone from stepping the engine in between, which could let other code react to the false values. It also keeps the intent readable at the call: what is inside the braces is what the disk must undo.

Saving deserves the same treatment on a smaller scale. The credits test sends "save" and runs one frame so that the write can finish. A docked test needs exactly that pair, so I put it in a Save helper and let both tests use it. The order in the flying test stays the same: save, one frame, overwrite the credits and the position, reload.

For ratings I need to read the same file in two tests, so the parsing of the FACTION lines becomes a helper that takes the data folder. It keeps the current path, the same filter on "FACTION;" and the same field 4. A matching one-line helper copies the scores from memory into an array. The copy is important: the comparison must be with the scores as they were at that moment, not with objects that later change.

In the treaty test, the present checks stay: the file must match memory, and both must differ from the scores before the event. Then I move faction 1 by one point in memory and reload. The direction depends on the saved score, because a rating near the cap might not move upwards. A saved 4 goes to 3 and a saved 0 goes to 1. After the reload the whole array must equal what the file held.

I also want proof that the overwriting did something. If modifyFactionRating left the score alone for some reason, the later assert would quietly become the weak version again. So the action itself asserts that the scores in memory no longer equal the saved ones. That costs one line and fails at the right place, before the reload can confuse the picture.

The cap test gets the same ending with firmer numbers. Today it leaves factions 0 and 2 at 10 and faction 1 at its starting score plus 0.5, and looks in the file only for the Alpha line. I make it read all three scores from the file. Then it lowers factions 0 and 2 by 3 and faction 1 by 0.5. With a starting score of 2 for faction 1, memory goes from 10, 2.5, 10 to 7, 2, 7, and the reload must give 10, 2.5, 10 again.

I compare against the saved values there, and do not assert the lowered ones exactly. Adding and then subtracting 0.5 need not return to precisely the same float for every starting score, and the lowered number is not what the test is about. It is enough that each of the three differs from its saved value. For the restored values exact equality is right, since the treaty test already expects the parsed file to equal memory exactly.

The docked case needs a test of its own, as the existing save test undocks at the start and expects PLAYER_isdocked to be false at the end. A new campaign probably begins inside the station, since Undock is what the flying tests call right after loading; I assert that first so a different start is reported plainly. Then I save 777 credits, set the credits to 1 and the docked flag to false, and reload. Credits, the flag, the ship's own docked state and the station panel must all agree. Finally I undock, because a station state that looks right but will not release the ship is not really restored.

Two assumptions rest on code outside these tests and still have to be checked by running them. One is that modifyFactionRating changes memory only, which is likely since the cap test calls saveFactionData separately. The other is that no background event moves a rating during the four seconds after a reload. If either is wrong, the ratings asserts will fail openly, which is better than passing falsely.

The comment at the top says that Reload brings values back from disk rather than from memory. Going through the options panel does not by itself prove that, so I reword it to say that a test can overwrite the values in memory first. The comment about field 4 belongs with the parsing and moves there. No game code changes, and no existing expectation is relaxed.

@@ -4,8 +4,9 @@
  * MainGame.Load returns. Each test acts through the same panels, HUD rows and objects a player
  * would use, then steps the engine with RunFrame or RunSeconds so the queued work has run before
  * anything is asserted. The helpers reach panels through the GO singletons, and Reload goes
- * through the options panel so that values come back from disk rather than from memory. Each test
- * ends by asserting that no exception was logged.
+ * through the options panel. A test can have Reload overwrite the values in memory first, which
+ * proves that what it reads afterwards came back from disk. Each test ends by asserting that no
+ * exception was logged.
  */
 using System.IO;
 using System.Linq;
@@ -24,12 +25,37 @@
 
     /// <summary>
     /// Four seconds give the main scene time to rebuild from the save before a test reads the
-    /// restored values.
-    /// </summary>
-    static void Reload()
-    {
+    /// restored values. A test may pass spoil to overwrite those values in memory just before the
+    /// reload, so that its asserts can only pass on what the disk gives back.
+    /// </summary>
+    static void Reload(System.Action spoil = null)
+    {
+        if (spoil != null) spoil();
         Options.updateGeneralOptions("reload");
         EngineHost.RunSeconds(4f);
+    }
+
+    /// <summary>
+    /// Saves through the options panel; the one frame lets the save finish.
+    /// </summary>
+    static void Save()
+    {
+        Options.updateGeneralOptions("save");
+        EngineHost.RunFrame();
+    }
+
+    /// <summary>
+    /// A copy of the scores in memory, which later rating changes do not touch.
+    /// </summary>
+    static float[] Ratings() { return GlobalVars.PLAYER_factions.Select(f => f.FACTIONscore).ToArray(); }
+
+    /// <summary>
+    /// Field 4 of each FACTION line is the score, in the same order as PLAYER_factions.
+    /// </summary>
+    static float[] SavedRatings(string data)
+    {
+        return File.ReadAllLines(data + "/MOD/saves/Nova/factions/factions_database.txt")
+            .Where(l => l.StartsWith("FACTION;")).Select(l => float.Parse(l.Split(';')[4])).ToArray();
     }
 
     /// <summary>
@@ -50,15 +76,14 @@
         MainGame.Warp(GameObject.FindGameObjectsWithTag("WARPGATE").Single());
         GlobalGUIVars.SHIP_gameobject.transform.position = new Vector3(120f, 5f, -40f);
         GlobalVars.PLAYER_credits = 1234f;
-        // The save holds sector_1, 1234 credits and the moved ship; one frame lets it finish, and
-        // the values are then overwritten so the asserts can only pass if Reload reads them back
-        // from disk.
-        Options.updateGeneralOptions("save");
-        EngineHost.RunFrame();
-        GlobalVars.PLAYER_credits = 1f;
-        GlobalGUIVars.SHIP_gameobject.transform.position = Vector3.zero;
-
-        Reload();
+        // The save holds sector_1, 1234 credits and the moved ship; the credits and the position
+        // are then overwritten so the asserts can only pass if Reload reads them back from disk.
+        Save();
+        Reload(() =>
+        {
+            GlobalVars.PLAYER_credits = 1f;
+            GlobalGUIVars.SHIP_gameobject.transform.position = Vector3.zero;
+        });
         Assert.Equal(1234f, GlobalVars.PLAYER_credits);
         Assert.Equal("sector_1.txt", GlobalVars.PLAYER_sector);
         Assert.Equal("/MOD/saves/Nova/ships/ship_data_(excavation_escort_1_startship).txt", MainGame.Ship.SHIP_fullpath_filename);
@@ -68,6 +93,29 @@
         // only has to stay within 30 units of it.
         Assert.True(Vector3.Distance(new Vector3(120f, 5f, -40f), GlobalGUIVars.SHIP_gameobject.transform.position) < 30f);
         Assert.False(GlobalVars.PLAYER_isdocked);
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void A_save_made_while_docked_comes_back_docked_with_its_credits()
+    {
+        MainGame.Load();
+        // A new campaign starts in the station, so the test saves without flying first.
+        Assert.True(GlobalVars.PLAYER_isdocked);
+        GlobalVars.PLAYER_credits = 777f;
+        Save();
+        Reload(() =>
+        {
+            GlobalVars.PLAYER_credits = 1f;
+            GlobalVars.PLAYER_isdocked = false;
+        });
+        Assert.Equal(777f, GlobalVars.PLAYER_credits);
+        Assert.True(GlobalVars.PLAYER_isdocked && MainGame.Ship.SHIP_is_docked_at_station);
+        Assert.True(MAIN_gui.GO.GetComponent<MAIN_gui>().panel_station_main.activeSelf);
+
+        // The restored station must still let the ship out.
+        Undock();
+        Assert.False(GlobalVars.PLAYER_isdocked || MainGame.Ship.SHIP_is_docked_at_station);
         Assert.Empty(Debug.exceptions);
     }
 
@@ -136,14 +184,21 @@
     {
         string data = MainGame.Load();
         // Scores are copied before the event so the test can show that it changed them.
-        float[] before = GlobalVars.PLAYER_factions.Select(f => f.FACTIONscore).ToArray();
+        float[] before = Ratings();
         MAIN_event.GO.GetComponent<MAIN_event>().newBackgroundEvent(2);
-        // Field 4 of each FACTION line is the score, in the same order as PLAYER_factions, so the
-        // saved and in-memory sequences must match element by element.
-        float[] saved = File.ReadAllLines(data + "/MOD/saves/Nova/factions/factions_database.txt")
-            .Where(l => l.StartsWith("FACTION;")).Select(l => float.Parse(l.Split(';')[4])).ToArray();
-        Assert.Equal(GlobalVars.PLAYER_factions.Select(f => f.FACTIONscore), saved);
+        // The saved and in-memory sequences must match element by element.
+        float[] saved = SavedRatings(data);
+        Assert.Equal(Ratings(), saved);
         Assert.NotEqual(before, saved);
+
+        // Faction 1 is moved a point in memory only, away from the nearer limit, and the reload
+        // must bring back the score the event saved.
+        Reload(() =>
+        {
+            Vars.modifyFactionRating(1, 1, saved[1] > 0f ? -1f : 1f);
+            Assert.NotEqual(saved, Ratings());
+        });
+        Assert.Equal(saved, Ratings());
         Assert.Empty(Debug.exceptions);
     }
 
@@ -254,6 +309,18 @@
         Assert.Equal((10f, trade + 0.5f, 10f), (GlobalVars.PLAYER_factions[0].FACTIONscore, GlobalVars.PLAYER_factions[1].FACTIONscore, GlobalVars.PLAYER_factions[2].FACTIONscore));
         // The saved database must then hold the Alpha line with a score of 10.
         Assert.Contains("FACTION;1;1;Alpha;10;", File.ReadAllText(data + "/MOD/saves/Nova/factions/factions_database.txt"));
+        float[] saved = SavedRatings(data);
+        Assert.Equal((10f, trade + 0.5f, 10f), (saved[0], saved[1], saved[2]));
+
+        // All three ratings are lowered in memory only, so the capped and the moved scores can
+        // come back from nowhere but the file.
+        Reload(() =>
+        {
+            Vars.modifyFactionRating(0, 2, -3f);
+            Vars.modifyFactionRating(1, 1, -0.5f);
+            Assert.All(new[] { 0, 1, 2 }, i => Assert.NotEqual(saved[i], Ratings()[i]));
+        });
+        Assert.Equal(saved, Ratings());
         Assert.Empty(Debug.exceptions);
     }
 
